The Mind Eater shot can fail to finish its flight. If the target outruns it, or a slow frame makes it step past the hit range, it keeps chasing with no limit and the skill stays in use. If the target disappears mid-flight, Update fails every frame and the skill never resets. Every launched shot should end: a shot must not jump over its target, a chase needs a tunable time limit, and a shot whose target is gone should finish at the last known spot. A miss should burst visibly, apply no effect, then reset the skill as usual.

Once the shot is launched, the only way out of the flight is the distance test in Update. The `didShot` block turns the shot toward the target, moves it forward by `speed * Time.smoothDeltaTime`, and only when the remaining distance is at most `minDistance` does it clear `didShot` and call `SkillPass2`. The effect timer sits behind `applyDamage`, which `SkillPass2` sets, so the `ResetScript` call in that block is unreachable until a hit happens. There is no branch for a shot that never gets there.

Three situations lead to that dead end. The first is overshoot, which the present comment admits: a step larger than the hit range can carry the shot past the target and loop back. The second is a target that moves away at least as fast as the shot. The third is a target that is destroyed while the shot is in the air, because `target.position` is then read from a dead object.

Overshoot is easy to work through. The note on shot speed gives 0.12 units for a 0.02 s frame, which is 6 units per second. Suppose `minDistance` is 0.1 and frames take 0.1 s, so a step is 0.6 units. From 0.35 units away the shot lands 0.25 units beyond a standing target, which is no hit. Next frame it turns round and ends 0.35 units away on the first side. At a steady frame rate it bounces between those two distances and never lands.

With the new lines the same input resolves in one frame. The shot moves with `Vector3.MoveTowards`, which stops at the destination when the step is longer than the gap. From 0.35 units with a 0.6 step it ends exactly on the point, the distance is 0, and the test against 0.1 passes. It would pass even if `minDistance` were 0.

I consider a swept test, checking the closest point of the travelled segment against the target. That would suit a projectile with a limited turn rate, but this one faces its target fully every frame, so its path is always the straight line to the destination. Clamping the step gives the same result with less arithmetic, and on ordinary frames the shot travels just as it does now.

Clamping does nothing for a target that runs away. Take one moving off in a straight line at 7 units per second: the gap grows by 1 unit each second and the current code follows it indefinitely. I add `flightTimer` and a limit, `maxFlightTime`, with a default of 5 seconds. That allows about 30 units of travel, after which the shot bursts and the skill resets one second later.

The limit is a public field because the right number depends on the range at which the skill can be used, and that still has to be checked against the skill's setup. If targets can be picked from more than about 30 units away, the default would cut off shots that land today, so it should be raised there. I prefer a time limit to a distance limit because it also ends a flight that is not getting anywhere, whatever the reason.

For a vanished target I do not want the shot to blink out in mid-air. `TrackTarget` copies the target's position into `targetPoint` while the target exists, and the flight steers by that point. When the target is gone the point stays where it was, so the shot completes its path and bursts there. `ActivateSkill` seeds the point, and Update refreshes it during the wind-up as well, so `SkillPass1` can turn the hero toward it even if the target vanishes before launch.

Arrival therefore has two meanings, and `UpdateShot` separates them: with a living target it calls `HitTarget`, otherwise `BurstShot`. The arrival test runs before the time limit, so a shot that lands on the very frame the limit expires still counts as a hit. That seems the fairer reading for the player who fired it.

A miss needs a short phase of its own. If `BurstShot` went straight to the reset, the splash would probably be moved away again before anyone saw it, since the reset is where the skill's parts get parked. So the burst plays the second splash at the shot's position, waits `burstDuration`, and only then calls `ResetScript`. Neither `SkillPass2` nor `skill.ApplyEffectCurrent` runs on this path. I also leave the impact sound out, because hearing it would tell the player that the shot connected.

The reset needs care now that it can follow a miss. It fades out the target's sound effect source whenever the target exists and the third sound is set. That is right after a hit, which starts the parasite loop on that source, but after a miss it would silence something the skill never started. I make the fade depend on `applyDamage`. For that to work the hold must no longer clear the flag before resetting, so `ResetScript` clears it after the fade, together with `didShot`, the burst flag and the new timers.

The hit path should feel identical. `HitTarget` plays the same two sounds in the same order, hides the shot and calls `SkillPass2`. The hold still begins counting on the frame of impact and still resets at `effectDuration + 1`, so a stun duration of 2 gives 3 seconds. `didShot` stays public and keeps its meaning: true only while the shot is flying. Moving each phase into its own method keeps Update readable now that there are three of them after launch.

Two limits remain. The flight is timed by the local clock, so in a networked match two machines may disagree about a shot that lands right at the limit; the frame-based hit test can probably already disagree in the same way. A target destroyed after the parasite is attached is a separate problem, because the parasite is parented to the target's head, and I leave that phase alone.

A test should pin down four cases. A standing target with a step longer than twice `minDistance` must be hit on the first frame that reaches it. A target faster than the shot must lead to a burst once `maxFlightTime` has passed, then a reset after `burstDuration`, with no effect applied. A target destroyed in flight must give a burst at its last position without an exception. Finally, a plain hit must still reset at `effectDuration + 1`, and only that path may fade the target's sound.

@@ -5,6 +5,9 @@
  * Update drives everything else from one timer: at 0.5 s SkillPass1 launches the shot. Each frame
  * the shot homes on the target, and once it is within minDistance SkillPass2 attaches the parasite
  * and applies the effect. The reset follows effectDuration + 1 seconds after the hit.
+ * A shot that flies longer than maxFlightTime, or that reaches the last known position of a target
+ * that no longer exists, is a miss: it bursts where it is, applies nothing, and the reset follows
+ * burstDuration seconds later.
  */
 using UnityEngine;
 
@@ -33,6 +36,20 @@
 	Transform shot;
 	public bool didShot;
 	public float minDistance;
+	/// <summary>
+	/// Longest time in seconds the shot may chase its target before it counts as a miss.
+	/// </summary>
+	public float maxFlightTime = 5;
+	/// <summary>
+	/// Time in seconds the splash of a missed shot stays visible before the skill resets.
+	/// </summary>
+	public float burstDuration = 1;
+	/// <summary>
+	/// Where the shot is heading: the target's position, or the last known one if it is gone.
+	/// </summary>
+	Vector3 targetPoint;
+	float flightTimer, burstTimer;
+	bool isBursting;
 	/// <summary>
 	/// Shot speed in units per second; at a 0.02 s frame it moves 0.12 units.
 	/// </summary>
@@ -129,6 +146,8 @@
 		}
 		// The hold time comes from the effect's stun duration at the current level.
 		effectDuration = skillEffect.stunDuration[skill.indexLevel];
+		// From here on the skill aims at this point, which survives the loss of the target.
+		targetPoint = target.position;
 		
 		heroTransform.rigidbody.isKinematic = true;
 		heroAttributesController.target.transform.position = target.position;
@@ -137,7 +156,8 @@
 	}
 	
 	void SkillPass1() {
-		heroTransform.LookAt(target);
+		flightTimer = 0;
+		heroTransform.LookAt(targetPoint);
 		splash1.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		// ativar projetil
 		shot.parent = null;
@@ -167,12 +187,86 @@
 		
 		parasite.Play("reaver");
 		
-		splash2.position = parasiteHead.transform.position;
+		PlaySplash(parasiteHead.transform.position);
+		
+		skill.ApplyEffectCurrent();
+		
+		applyDamage = true;
+	}
+	
+	void PlaySplash(Vector3 position) {
+		splash2.position = position;
 		splash2.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-		
-		skill.ApplyEffectCurrent();
-		
-		applyDamage = true;
+	}
+	
+	// Keeps the last known position when the target no longer exists.
+	void TrackTarget() {
+		if (target != null) {
+			targetPoint = target.position;
+		}
+	}
+	
+	// Flight: ends in HitTarget or BurstShot.
+	void UpdateShot() {
+		flightTimer += Time.deltaTime;
+		// The shot turns toward the target every frame, so it follows a moving target
+		// instead of flying straight.
+		shot.LookAt(targetPoint);
+		// MoveTowards stops at the point, so a long frame cannot carry the shot past it.
+		shot.position = Vector3.MoveTowards(shot.position, targetPoint, speed * Time.smoothDeltaTime);
+		
+		// Arrival is checked before the time limit, so a hit on the last frame still counts.
+		if (Vector3.Distance(shot.position, targetPoint) <= minDistance) {
+			if (target != null) {
+				HitTarget();
+			} else {
+				BurstShot();
+			}
+		} else if (flightTimer >= maxFlightTime) {
+			BurstShot();
+		}
+	}
+	
+	void HideShot() {
+		didShot = false;
+		shot.gameObject.SetActiveRecursively(false);
+	}
+	
+	void HitTarget() {
+		if (skill.sounds[1] != null) {
+			AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
+		}
+		if (skill.sounds[2] != null) {
+			AudioManager.instance.Play(target.GetComponent<NetAttributesController>().soundEffect, skill.sounds[2], true);
+		}
+		HideShot();
+		SkillPass2();
+	}
+	
+	// Miss: only the splash is shown. The impact sound is left out, as nothing was hit.
+	void BurstShot() {
+		HideShot();
+		PlaySplash(shot.position);
+		burstTimer = 0;
+		isBursting = true;
+	}
+	
+	void UpdateBurst() {
+		burstTimer += Time.deltaTime;
+		if (burstTimer >= burstDuration) {
+			ResetScript();
+		}
+	}
+	
+	// Parasite attached: adds real frame time each frame. The limit is effectDuration + 1.
+	void UpdateHold() {
+		timerDuration += Time.deltaTime;
+		// The timer starts at the hit, so a stun duration of 2 resets the skill 3 s after
+		// impact. ResetScript clears the timer and applyDamage.
+		if (timerDuration >= effectDuration + 1) {
+			print ("parasite");
+			ResetScript();
+		}
 	}
 	
 	// atualizar
@@ -180,6 +274,7 @@
 		// ativar skill
 		if (isUsed) {
 			timeToSkill += Time.deltaTime;
+			TrackTarget();
 			// Unlike the brain skills, the flag is set here in Update rather than inside
 			// SkillPass1.
 			if (timeToSkill >= timeSkillPass1 && !didPass1) {
@@ -189,36 +284,14 @@
 			
 			// verificar se ja acertou o projetil
 			if (didShot) {
-				shot.LookAt(target);
-				// The shot turns toward the target every frame, so it follows a moving target
-				// instead of flying straight.
-				shot.Translate(shot.forward * speed * Time.smoothDeltaTime, Space.World);		
-				// A hit is any frame that ends with the shot within minDistance; a larger step per
-				// frame can overshoot this range and loop back.
-				if (Vector3.Distance(shot.position, target.position) <= minDistance) {
-					if (skill.sounds[1] != null) {
-						AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
-					}
-					if (skill.sounds[2] != null) {
-						AudioManager.instance.Play(target.GetComponent<NetAttributesController>().soundEffect, skill.sounds[2], true);
-					}
-					didShot = false;
-					shot.gameObject.SetActiveRecursively(false);
-					SkillPass2();
-				}
-			}
-			
+				UpdateShot();
+			}
+			
+			// A launched shot leads to exactly one of these two.
 			if (applyDamage) {
-				// Adds real frame time each frame. The limit is effectDuration + 1.
-				timerDuration += Time.deltaTime;
-				// The timer starts at the hit, so a stun duration of 2 resets the skill 3 s after
-				// impact.
-				if (timerDuration >= effectDuration + 1) {
-					timerDuration = 0;
-					applyDamage = false;
-					print ("parasite");
-					ResetScript();
-				}
+				UpdateHold();
+			} else if (isBursting) {
+				UpdateBurst();
 			}
 		} 
 	}
@@ -226,10 +299,16 @@
 	// resetar skill
 	void ResetScript() {
 		if (isUsed) {
-			// caso o som do parasita esteja tocando e nao atingiu o alvo, parar o som!
-			if (skill.sounds[2] != null && target != null) {
+			// The parasite sound only plays after a hit; after a miss the target's source is not
+			// ours to stop.
+			if (applyDamage && skill.sounds[2] != null && target != null) {
 				AudioManager.instance.FadeOutSource(target.GetComponent<NetAttributesController>().soundEffect);
 			}
+			didShot = false;
+			applyDamage = false;
+			isBursting = false;
+			flightTimer = 0;
+			burstTimer = 0;
 			timerDuration = 0;
 			timerTick = 0;
 			transform.position = disposePosition;
